The free-spin count is always drawn in white, whatever its value, so a player gets no visual cue that the feature is about to end. Let whoever sets up the element choose a count at or below which the number shows in a different colour, and choose both that colour and the ordinary one. The number should return to the ordinary colour when the count climbs back above that point, or when it reaches zero. Elements that nobody configures must look exactly as they do today: white at every count.

The count and its colour are handled in two unconnected spots. The Spin setter stores the value and rewrites the text, and that is all it does. Awake assigns Spin = 0 and then sets "_Color" on the text's material to Color.white. Nothing in the setter looks at how large the value is, so the number looks the same at 50 as at 1.

What I need is a point where the colour follows the count. Spin is the natural one. Its own comment says that only Awake and OnSpinSet change it, so a decision made in the setter covers the starting value and every value that arrives by event. Putting the decision in OnSpinSet instead would work today, but it would leave a second rule to remember whenever another path assigns Spin.

The configuration belongs beside freeSpinText and background, which are public fields filled in through the inspector. I add three in the same manner: normalColor, lowSpinColor and lowSpinThreshold. The threshold starts at 0, which switches the cue off, and normalColor starts as Color.white. An element already saved in a scene or prefab has no stored value for these, so Unity should leave the initialisers in place, and such an element stays white at every count. lowSpinColor starts as red, so that setting the threshold alone already gives a visible result.

The rule is that a count is low when it is greater than 0 and no greater than lowSpinThreshold. The upper bound is inclusive because someone who types 3 most likely means that the last three counts stand out. The lower bound leaves zero out for two reasons. Awake shows 0 before any event has arrived, and a warning colour there would be a false alarm. A count of 0 after the last spin also has nothing left to warn about. A negative threshold needs no special handling: no count can be both above 0 and at or below a negative number.

Take a threshold of 3 with the default colours. Under the present lines a count of 4 puts "4" on screen in white, and a count of 3 puts "3" on screen in white. Under the new lines the 4 is still white, because 4 is greater than 3, while the 3 turns red. Counts of 2 and 1 stay red, and 0 goes back to white. The characters are the same in every case, since the text is still string.Empty plus the value.

The other direction matters too. If further spins are awarded while the count is at 2, the next value might be 12. The present code shows a white "12", and the new code must do so as well, not leave it red. That is why I work out the state afresh from every value that comes in, and do not latch it on when the threshold is first crossed.

I considered writing the colour to the material on every assignment, which would be the shortest version. The drawback is that today the colour is written once, in Awake, and anything else that later tints this material keeps its result. Such code may or may not exist, and I would have to check to be sure. Rewriting the colour at each event would quietly undo it even on elements that never opted in. So I keep a mLowSpin flag behind a private LowSpin property, and the property touches the material only when the state really changes. With the threshold at 0 the state never changes, and Awake's write remains the only one.

That choice means Awake still has to set the starting colour itself. Spin = 0 leaves LowSpin at false, the value it already has, so the setter returns early and writes nothing. The line that sets white therefore becomes a call to ApplyTextColor, which picks normalColor in that state. The order in Awake stays the same, with the count assigned first and the colour after it. ApplyTextColor also becomes the only place that knows the "_Color" property name, so the starting colour and the later switches cannot drift apart.

A blinking number would be more striking, but it needs something running between events, either a coroutine or an Update. A coroutine cannot be started while the game object is inactive, and an Update would mean keeping the component switched on. A steady colour change needs neither, and it happens exactly when the count does. Blinking can be built on the same LowSpin state later if a designer asks for it.

There is one assumption to confirm. The cue makes sense when the count runs down towards zero, and I take the SET_CURFREE value to be the number of spins left, though it could be the number of the spin in progress. If it counts upwards, a threshold would colour the first spins rather than the last. Since the cue is off until someone sets a threshold, a wrong guess harms no existing element, but it should be checked against the sender before the option is used.

A change to any of the three fields during play is not picked up at once. The threshold is read when the next count arrives, and the colours are read the next time the state flips. That suits values that are normally fixed before the game runs, and it saves me from adding setters that nothing needs yet.

Tests should pin the boundaries. With a threshold of 3, counts of 4, 3, 1 and 0 should give normal, low, low and normal, and going from 2 to 12 should restore the normal colour. With the threshold left at 0, a count of 1 should stay white. It is also worth tinting the material by hand on an unconfigured element, sending another count, and checking that the tint survives, because that is the behaviour the change-only write is there to protect.

@@ -1,5 +1,7 @@
 /*
- * Shows the current free-spin count as white text over a background sprite, which also sets the
+ * Shows the current free-spin count as text over a background sprite. The text is in normalColor,
+ * white unless configured otherwise, and turns to lowSpinColor while the count is between 1 and
+ * lowSpinThreshold; a threshold of 0 keeps it in normalColor. The background also sets the
  * element's size. Awake sets the count to 0, listens for SET_CURFREE turn events and leaves the
  * component disabled. Each such event copies its Spin value into the count and the text. The
  * background is registered with the sprite manager matching its tag, and resizing goes through the
@@ -20,28 +22,61 @@
     public TextMesh freeSpinText;
     public Sprite2D background;
 
+    // Text colors.
+    /// <summary>
+    /// Color of the count whenever it is not low.
+    /// </summary>
+    public Color normalColor = Color.white;
+    /// <summary>
+    /// Color of the count while it is low.
+    /// </summary>
+    public Color lowSpinColor = Color.red;
+    /// <summary>
+    /// Highest count that is shown as low. With 0 or less no count is low, so the text stays in
+    /// normalColor.
+    /// </summary>
+    public int lowSpinThreshold = 0;
+
     // Free spin.
     private int mFreeSpin;
+
+    // Whether the text is currently in the low color.
+    private bool mLowSpin;
 
     private TextMesh FreeSpinText { 
         get { return freeSpinText; }
         set { freeSpinText = value; }
     }
     /// <summary>
-    /// Assigning Spin rewrites the text at once; the setter is private, so only Awake and OnSpinSet
-    /// change it here.
+    /// Assigning Spin rewrites the text at once and decides whether it is shown as low; the setter
+    /// is private, so only Awake and OnSpinSet change it here.
     /// </summary>
     public int Spin {
         get { return this.mFreeSpin; }
         private set {
             this.mFreeSpin = value;
             this.FreeSpinText.text = string.Empty + value;
+            LowSpin = IsLowCount(value);
         }
     }
 
     private Sprite2D Background {
         get { return background; }
         set { background = value; }
+    }
+
+    /// <summary>
+    /// The material is written only when the state changes, so an element without a threshold keeps
+    /// whatever color its text has after Awake.
+    /// </summary>
+    private bool LowSpin {
+        get { return this.mLowSpin; }
+        set {
+            if (this.mLowSpin == value) return;
+
+            this.mLowSpin = value;
+            ApplyTextColor();
+        }
     }
 
     protected override void Awake() {
@@ -55,7 +90,9 @@
         // arrives.
         Spin = 0;
 
-        this.FreeSpinText.renderer.material.SetColor("_Color", Color.white);
+        // A count of 0 is never low, so the assignment above has not touched the color and the
+        // starting one is set here.
+        ApplyTextColor();
 
         // Only SET_CURFREE is subscribed, so OnSpinSet receives nothing else from this
         // registration.
@@ -95,6 +132,22 @@
     }
 
     /// <summary>
+    /// The threshold itself counts as low. Zero does not: it is shown before the first event and
+    /// again once no spins are left.
+    /// </summary>
+    private bool IsLowCount(int spin) {
+        return spin > 0 && spin <= lowSpinThreshold;
+    }
+
+    /// <summary>
+    /// Puts the color for the current state on the text.
+    /// </summary>
+    private void ApplyTextColor() {
+        Color color = LowSpin ? lowSpinColor : normalColor;
+        this.FreeSpinText.renderer.material.SetColor("_Color", color);
+    }
+
+    /// <summary>
     /// The event is cast with as, and the switch acts only on SET_CURFREE; any other turn type does
     /// nothing.
     /// </summary>
